With CzyRokZDatySlownika set, realigning the selection keeps units active at any time in the year of the dictionary date, but adding a whole group, a type or all available units still takes only units active on that exact day. Units that start or end elsewhere in the year are silently left out.

The bulk additions should follow the same year rule when the flag is set. If several available versions of a unit qualify, only the one that starts latest should be selected. Without the flag, additions keep going by day, and the unit list stays by day in both modes.

The flag CzyRokZDatySlownika is only half honoured. Its own comment says so: odswiez compares by year when it is true, while the select and the bulk inserts compare by day. The three methods that fill #zaznaczoneJst in bulk, DodajDoTempGrupeJst, DodajDoTempJstOTypie and DodajDoTempWsystkieJst, each have datediff(d, ...) fixed in a constant string, so the flag cannot reach them. The calling code sets the flag and uses all three methods, so the mismatch is reachable in normal use.

Take a dictionary date of 1 June 2020 in year mode and an available unit whose only version starts on 1 September 2020 with no end date. In odswiez, datediff(yy, jst_dataOd, @data) is 0, which passes >= 0, so a selected unit like this is kept. In the bulk inserts, datediff(d, jst_dataOd, @data) is -92, which fails, so the same unit cannot be added through its group, its type or the add-all path. Once the inserts use yy they see 0 too, and the unit goes in. A unit that ended in March 2020 behaves the same way on the other side: its day difference from jst_dataDo is positive and fails <= 0, while its year difference is 0 and passes.

The choice between yy and d already exists as a local variable in odswiez. I turn it into a private property named compareClause and let all four queries read it. That keeps one definition of what year mode means, and the wClause expression in odswiez needs no rewriting. Copying the conditional into each method would work today, but it would invite the same drift that causes this gap. Since the value is only ever one of two fixed literals, joining it into the SQL text is the same technique odswiez uses, and the date, group and type still travel as parameters.

Swapping the date part alone is not enough. The primary key of #zaznaczoneJst is on jst_ConstId, and the NOT IN test only looks at rows that were there before the statement runs. By day, versions of one unit normally do not overlap. By year they easily do: one version ends on 30 June 2020 and the next starts on 1 July 2020. If both are in #dostepneJst, a plain insert would offer the same ConstID twice and the whole statement would fail on the key.

So each insert numbers the candidate rows per ConstID with ROW_NUMBER, newest jst_DataOd first, and takes only number 1. In the June and July example with the date 1 June 2020, day mode still picks the version ending in June, because only that one passes. Year mode picks the one starting in July. I choose the latest start because odswiez probably uses the same order when it moves a selection to another version, which is worth confirming. DISTINCT would not help, since the two rows differ in jst_ID.

The group query reads ad_GrupaJst and #dostepneJst, neither of which it uses for a start date, so it gains a join to ad_Jednostka on jst_ID to have something to order by. That join should drop nothing, because the existing condition already requires the id to be present in ad_Jednostka. The other two queries already read from ad_Jednostka. The numbering is in place in day mode as well; there it matters only if the data holds overlapping versions, where the insert now keeps one row instead of failing on the key.

I leave the select command by day. Showing the year there could list one unit several times, which is a separate decision about the grid. The consequence is that in year mode a bulk addition can select a unit that the list for that day does not show. The flag's comment has to say exactly this, and the comments above the group and add-all inserts need the year rule too.

A test needs a database with two versions of one unit meeting inside a year and a third unit starting after the dictionary date. With the flag off, each bulk method should select only the version active on the day. With it on, it should select the later version once and the late starter too, without a key error. Calling the same method twice should leave the selection unchanged.

@@ -40,10 +40,19 @@
 			}
 		}
 
+		// The datediff part used by odswiez and the bulk inserts: years in year mode, else days.
+		private string compareClause
+		{
+			get
+			{
+				return this._CzyRokZDatySlownika ? "yy" : "d";
+			}
+		}
+
 		/// <summary>
-		/// When true, odswiez compares with datediff by year, so a unit active anywhere in the year
-		/// of DataSlownika counts as active; only odswiez reads this flag, while the select and
-		/// bulk-insert queries still compare by day.
+		/// When true, odswiez and the bulk inserts compare with datediff by year, so a unit active
+		/// anywhere in the year of DataSlownika counts as active; the select command still compares
+		/// by day, so a bulk insert can select units that the list does not show.
 		/// </summary>
 		private bool _CzyRokZDatySlownika;
 		public bool CzyRokZDatySlownika
@@ -123,20 +132,24 @@
         public void DodajDoTempGrupeJst(Guid grupa)
         {
             // Inserts those group members that are also in #dostepneJst, whose ConstID is not yet
-            // selected, and whose version is active on the dictionary date by day; the NOT IN
-            // check keeps the insert from violating the primary key on jst_ConstId.
-            const string sqlDodajDoTempGrupeJst = @"INSERT INTO #zaznaczoneJst
+            // selected, and whose version is active on the dictionary date, or in its year when
+            // CzyRokZDatySlownika is set. The NOT IN check and lp = 1, the version with the latest
+            // DataOd, keep the insert from violating the primary key on jst_ConstId.
+            string sqlDodajDoTempGrupeJst = @"INSERT INTO #zaznaczoneJst
 												(jst_ID, jst_ConstId)
-												SELECT gjst_jst_ID, gjst_jst_ConstID
+												SELECT gjst_jst_ID, gjst_jst_ConstID FROM (
+												SELECT gjst_jst_ID, gjst_jst_ConstID,
+												ROW_NUMBER() OVER (PARTITION BY gjst_jst_ConstID ORDER BY ad_Jednostka.jst_DataOd DESC) AS lp
 												FROM  ad_GrupaJst INNER JOIN
-												#dostepneJst ON ad_GrupaJst.gjst_jst_ID = #dostepneJst.jst_ID
+												#dostepneJst ON ad_GrupaJst.gjst_jst_ID = #dostepneJst.jst_ID INNER JOIN
+												ad_Jednostka ON ad_GrupaJst.gjst_jst_ID = ad_Jednostka.jst_ID
 												WHERE (gjst_grp_ID = @gjst_grp_id) AND (NOT (gjst_jst_ConstID IN
 												(SELECT jst_ConstId
 												FROM #zaznaczoneJst))) AND (gjst_jst_ID IN
 												((SELECT jst_ID	FROM  [dbo].[ad_Jednostka]
-												WHERE datediff(d,jst_dataOd,@data) >= 0 
-												AND (datediff(d,jst_dataDo,@data) <= 0 OR
-												jst_dataDo IS NULL))))";
+												WHERE datediff(" + compareClause + @",jst_dataOd,@data) >= 0 
+												AND (datediff(" + compareClause + @",jst_dataDo,@data) <= 0 OR
+												jst_dataDo IS NULL))))) AS w WHERE lp = 1";
             // Runs on the select command's connection, because temp tables are visible only to the
             // session that created them.
             new SqlCommand(sqlDodajDoTempGrupeJst)
@@ -154,16 +167,18 @@
         {
             // Same filters as the group insert, but picks units by jst_typ_slo_ID instead of group
             // membership.
-            const string sqlDodajDoTempJstOTypie = @"INSERT INTO #zaznaczoneJst(jst_ID, jst_ConstId)
-												SELECT ad_Jednostka.jst_ID, ad_Jednostka.jst_ConstID
+            string sqlDodajDoTempJstOTypie = @"INSERT INTO #zaznaczoneJst(jst_ID, jst_ConstId)
+												SELECT jst_ID, jst_ConstID FROM (
+												SELECT ad_Jednostka.jst_ID, ad_Jednostka.jst_ConstID,
+												ROW_NUMBER() OVER (PARTITION BY ad_Jednostka.jst_ConstID ORDER BY ad_Jednostka.jst_DataOd DESC) AS lp
 												FROM  ad_Jednostka INNER JOIN	#dostepneJst ON ad_Jednostka.jst_ID = #dostepneJst.jst_ID
 												WHERE (jst_typ_slo_ID = @typ) AND (NOT (ad_Jednostka.jst_ConstID IN
 												(SELECT jst_ConstId
 												FROM #zaznaczoneJst))) AND (ad_Jednostka.jst_ID IN
 												((SELECT jst_ID	FROM  [dbo].[ad_Jednostka]
-												WHERE datediff(d,jst_dataOd,@data) >= 0 
-												AND (datediff(d,jst_dataDo,@data) <= 0 OR
-												jst_dataDo IS NULL))))";
+												WHERE datediff(" + compareClause + @",jst_dataOd,@data) >= 0 
+												AND (datediff(" + compareClause + @",jst_dataDo,@data) <= 0 OR
+												jst_dataDo IS NULL))))) AS w WHERE lp = 1";
             new SqlCommand(sqlDodajDoTempJstOTypie)
             {
                 Parameters = { new SqlParameter("@typ", typ),
@@ -223,17 +238,20 @@
         /// </summary>
         public void DodajDoTempWsystkieJst()
         {
-            // Selects every available unit active on the dictionary date that is not yet selected;
+            // Selects every available unit not yet selected that is active on the dictionary date,
+            // or in its year when CzyRokZDatySlownika is set;
             // runs on _connection and passes any error on to the caller.
-            const string sqlString = @"INSERT INTO #zaznaczoneJst
+            string sqlString = @"INSERT INTO #zaznaczoneJst
 												(jst_ID, jst_ConstId)
-												((SELECT     ad_Jednostka.jst_ID, ad_Jednostka.jst_ConstID
+												SELECT jst_ID, jst_ConstID FROM (
+												SELECT     ad_Jednostka.jst_ID, ad_Jednostka.jst_ConstID,
+												ROW_NUMBER() OVER (PARTITION BY ad_Jednostka.jst_ConstID ORDER BY ad_Jednostka.jst_DataOd DESC) AS lp
 												FROM [dbo].[ad_Jednostka]INNER JOIN
 												#dostepneJst ON ad_Jednostka.jst_ID = #dostepneJst.jst_ID
 												WHERE (ad_Jednostka.jst_ConstID NOT IN (SELECT jst_ConstId FROM #zaznaczoneJst)) AND
-												datediff(d,jst_dataOd,@data) >= 0 AND 
-												(datediff(d,jst_dataDo,@data) <= 0 OR
-                                                jst_dataDo IS NULL)))";
+												datediff(" + compareClause + @",jst_dataOd,@data) >= 0 AND 
+												(datediff(" + compareClause + @",jst_dataDo,@data) <= 0 OR
+                                                jst_dataDo IS NULL)) AS w WHERE lp = 1";
             try
             {
                 new SqlCommand(sqlString)
@@ -333,7 +351,6 @@
         {
             // With yy, datediff counts year boundaries, so a unit starting later in the same year
             // as @data gives 0 and passes the >= 0 test; with d, whole days are compared.
-            string compareClause =  this._CzyRokZDatySlownika ? "yy" : "d";
             string wClause = @"datediff(" + compareClause + @", jst_dataOd, @data) >= 0
 												AND(datediff(" + compareClause + @", jst_dataDo, @data) <= 0 OR
 												jst_dataDo IS NULL)";
